When EDIT_DISTANCE is unavailable, the map item search orders its results badly. Up to a row cutoff it scores names in a character loop that overstates the distance when the match starts a few characters into the name. Above the cutoff it sorts by DIFFERENCE, which has only a few values. The fallback should rank any number of rows by their true distance from the filter, ignoring case, and put earlier matches first when distances tie. Result shape and paging must stay the same, as must the order without a filter or with a working EDIT_DISTANCE.

The search batch has two ways to rank rows when a filter is given. The TRY block runs an UPDATE that fills ExactDistance from EDIT_DISTANCE and then selects one page. If that fails, for instance because the server has no such function, the CATCH block takes over and ranks by other means. On such a server CATCH decides the order of every filtered search, so it deserves to be as good as the main path.

CATCH itself splits in two. With at most SimplifiedDistanceRowCountCutoff rows it walks the filtered table by RowId and compares each name with the filter one character at a time. With more rows it skips scoring and sorts by DIFFERENCE in descending order. The same filter can therefore be ranked by two unrelated rules, depending only on how many names happen to match.

The loop is not a real edit distance, because it only looks one character ahead when the strings stop lining up. Take the filter "abc" and the name "xxabc". At the first position "a" meets "x", and neither lookahead helps, so the count rises and both indexes advance. The strings never line up again, and the loop ends with a score of 5, although two insertions turn "abc" into "xxabc".

Now take "abcxyz" with the same filter. The first three characters match and the remaining three each add 1, so it scores 3. The present code therefore puts "abcxyz" ahead of "xxabc", although "xxabc" is the closer name. A name with a single leading character, such as "xabc", does score correctly at 1, so the error only shows when the match starts further in.

The branch for larger tables is coarser still. DIFFERENCE compares Soundex codes and returns a value from 0 to 4, so a large result falls into at most five groups, and the order inside each group is simply by name. A match in the middle of a long name also has little influence on a Soundex code, so the ranking says little about what the user typed.

What makes a better fallback cheap is a fact stated in the header comment: the filtered table only keeps rows whose name contains the filter. If a name contains the filter, the filter can be turned into the name by insertions alone. No sequence of edits can be shorter than the difference in length, so the edit distance, ignoring case, is exactly that difference. There is no need for a general algorithm or for a loop.

CATCH can then be a single UPDATE that sets ExactDistance to ABS(LEN([Name]) - LEN(@filter)). For "xxabc" this gives 2 and for "abcxyz" it gives 3, so the order of those two becomes the right one. Because the statement is set-based, the number of rows no longer matters, and both the cutoff test and the DIFFERENCE branch lose their purpose.

Length alone does lose one useful thing. "abcxx" and "xxabc" both score 2, whereas today the loop gives them 2 and 5, which at least favours the name that starts with the filter. I want to keep that preference as a tie-break, so the filtered table gets a nullable MatchPosition column, filled from CHARINDEX in the same UPDATE. "abcxx" gets position 1 and "xxabc" gets position 3, so the former comes first.

I considered repairing the loop instead, with a proper dynamic-programming matrix. That would be correct for arbitrary pairs of strings, but it would do far more interpreted work per row in T-SQL, and it would still need a cutoff with a second rule behind it. It would also arrive at the same number, because every candidate already contains the filter.

With both ranking passes writing to columns, the page itself can be read by one SELECT. It sorts by ExactDistance, MatchPosition, Name, Type and Id. Without a filter neither pass runs, both columns are NULL in every row, and the order falls through to name, type and id as it does now. When EDIT_DISTANCE succeeds, only MatchPosition is NULL throughout, so it has no influence and the order stays distance, name, type, id. I put the ranking in a separate builder that runs after the filter step and before the page select. The batch still returns its page first, with the same four columns and the same OFFSET and FETCH, so the one caller that passes selectedMapTypes and includeDeleted has nothing to adapt.

Some inputs need care. A NULL name cannot contain a filter, so LEN([Name]) is never NULL when CATCH runs. The comparison rules of the column's collation may treat two filter characters as equal to one character in the name, which would make the plain subtraction negative, and ABS covers that. LEN ignores trailing spaces, but the present loop also takes its lengths from LEN, so a name padded with spaces is still not pushed down by them.

Names longer than 4000 characters change slightly in the fallback. The loop cuts them to 4000 characters before scoring, while the new UPDATE measures the full Name. This matters for MatchPosition: if the name were cut, a match beyond that point would yield position 0 and sort ahead of genuine early matches. I leave the cut in the EDIT_DISTANCE call, where the argument type requires it. The filter is converted to NVARCHAR(4000) for CHARINDEX, as the present fallback already does for its own comparison.

RowId stays in the filtered table as its primary key, but its comment has to change, because no loop walks the rows any more. The comment that describes the loop goes away with it and is replaced by the reason why the length difference is sufficient. SimplifiedDistanceRowCountCutoff is no longer read by this batch. It is probably declared with the other shared constants, so I leave the declaration alone, and whether anything else still uses it has to be checked separately.

A test should run the batch on a server without EDIT_DISTANCE, with the filter "abc" and the names "abcxyz", "xxabc", "abcxx" and "abc". The expected order is "abc", "abcxx", "xxabc", "abcxyz". The same names inside a set larger than the old cutoff should keep that relative order. Two further checks are worth having: a search without a filter still sorts by name, type and id, and on a server where EDIT_DISTANCE works, MatchPosition stays NULL and the order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL Server batch text for the search and resolve screens, and SQL conditions for tag and
  * custom-metadata filters. The search batch copies every item of the chosen map types into a
- * working table, keeps the rows whose name contains the filter, and ranks them by edit distance or
- * a fallback. It then returns one page of rows and two counts. The resolve batch maps an ordered
+ * working table, keeps the rows whose name contains the filter, and ranks them by edit distance, or
+ * by length difference and match position when EDIT_DISTANCE fails. It then returns one page of
+ * rows and two counts. The resolve batch maps an ordered
  * id/type list to names and keeps the caller's order. Both public builders set _includeDeleted and
  * refresh the relation structure before reading Aliases, TableNames or ColumnNames. Metadata
  * conditions need _currentFilterMapType to be set first.
@@ -131,7 +132,9 @@
 
 			// The order of statements matters. The tables must exist before the inserts, and the
 			// normalization step declares @filterPattern, @fetch and @offset, which the later
-			// statements read. @filter, @numberOfItems and @page are assigned but never declared
+			// statements read. The ranking step fills the sort columns, so it has to run after the
+			// filter step and before the page rows are selected.
+			// @filter, @numberOfItems and @page are assigned but never declared
 			// here, so the caller must supply them as parameters. The batch returns three result
 			// sets in this order: the page rows, the filtered count and the unfiltered count.
 			var statements = new List<string>
@@ -142,6 +145,7 @@
 
 			statements.AddRange(mapTypesToInclude.Select(BuildSearchMapItemsInsertSql));
 			statements.Add(BuildSearchMapItemsFilterSql());
+			statements.Add(BuildSearchMapItemsRankingSql());
 			statements.Add(BuildSearchMapItemsSelectSql());
 			statements.Add($"SELECT COUNT(*) AS [TotalNumberOfItems] FROM {FilteredMapItemsTableName};");
 			statements.Add($"SELECT COUNT(*) AS [TotalUnfilteredNumberOfItems] FROM {AllMapItemsTableName};");
@@ -189,8 +193,8 @@
 
 		/// <summary>
 		/// The all-items table feeds both the LIKE filter and the unfiltered count. In the filtered
-		/// table, RowId numbers the rows 1..n in insert order, which the fallback ranking loop uses
-		/// to walk them. ExactDistance stays NULL until a ranking pass fills it.
+		/// table, RowId is only the primary key. ExactDistance stays NULL when there is no filter,
+		/// and MatchPosition stays NULL unless the fallback ranking fills it.
 		/// </summary>
 		private static string BuildSearchMapItemsWorkingTablesSql()
 		{
@@ -210,7 +214,8 @@
     [Name] NVARCHAR(MAX) NULL,
     [Type] INT NOT NULL,
     [Depth] INT NOT NULL,
-    [ExactDistance] INT NULL
+    [ExactDistance] INT NULL,
+    [MatchPosition] INT NULL
 );";
 		}
 
@@ -285,30 +290,22 @@
 		}
 
 		/// <summary>
-		/// With no filter, rows are ordered by name, type and id. With a filter, EDIT_DISTANCE
+		/// Fills the sort columns of the filtered table when there is a filter. EDIT_DISTANCE
 		/// scores each name against the filter and the lowest distance sorts first. The UPDATE runs
 		/// through sp_executesql, so an error there, such as an unavailable EDIT_DISTANCE, is
 		/// handled by the TRY block and passes control to CATCH. Names are cut to 4000 characters
 		/// to fit the NVARCHAR(4000) argument. The doubled quotes become N'' inside the dynamic
 		/// statement.
 		/// </summary>
-		private static string BuildSearchMapItemsSelectSql()
-		{
-			// When the filtered table has at most SimplifiedDistanceRowCountCutoff rows, CATCH
-			// scores each row with a lowercase two-pointer count. On a mismatch it skips one
-			// character on whichever side lets the strings line up, and adds 1 to the count. For
-			// example, filter "abc" against "axbc" scores 1. Reading past the end gives '', which
-			// matches ''. @difference returns to 0 for each row because its DECLARE initializer
-			// runs again on every pass. Larger tables are instead sorted by DIFFERENCE in
-			// descending order.
-			return $@"IF @filter IS NULL
-BEGIN
-    SELECT [Id], [Name], [Type], [Depth]
-    FROM {FilteredMapItemsTableName}
-    ORDER BY [Name], [Type], [Id]
-    OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY;
-END
-ELSE
+		private static string BuildSearchMapItemsRankingSql()
+		{
+			// Every row in the filtered table contains the filter, so insertions alone turn the
+			// filter into the name, and the edit distance is the difference in length. CATCH can
+			// therefore score any number of rows in one UPDATE. For example, filter "abc" against
+			// "xxabc" gives distance 2 and position 3. Some collations match two characters to
+			// one, which can make the name shorter than the filter, so ABS keeps the distance
+			// positive. [Name] is not cut here, because a match past the cut would get position 0.
+			return $@"IF @filter IS NOT NULL
 BEGIN
     BEGIN TRY
         EXEC sp_executesql
@@ -316,94 +313,25 @@
 SET [ExactDistance] = EDIT_DISTANCE(CONVERT(NVARCHAR(4000), LEFT(COALESCE([Name], N''''), 4000)), @sortFilter);',
             N'@sortFilter NVARCHAR(4000)',
             @sortFilter = @filter;
-
-        SELECT [Id], [Name], [Type], [Depth]
-        FROM {FilteredMapItemsTableName}
-        ORDER BY [ExactDistance], [Name], [Type], [Id]
-        OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY;
     END TRY
     BEGIN CATCH
-        DECLARE @sortFilterLower NVARCHAR(4000) = LOWER(CONVERT(NVARCHAR(4000), @filter));
-        DECLARE @currentRowId INT = 1;
-        DECLARE @rowCount INT = (SELECT COUNT(*) FROM {FilteredMapItemsTableName});
-
-        IF @rowCount <= {SimplifiedDistanceRowCountCutoff}
-        BEGIN
-            WHILE @currentRowId <= @rowCount
-            BEGIN
-                DECLARE @candidate NVARCHAR(4000) = LOWER(CONVERT(NVARCHAR(4000), LEFT(COALESCE((SELECT [Name] FROM {FilteredMapItemsTableName} WHERE [RowId] = @currentRowId), N''), 4000)));
-                DECLARE @filterLength INT = LEN(@sortFilterLower);
-                DECLARE @candidateLength INT = LEN(@candidate);
-                DECLARE @compareLength INT;
-                DECLARE @leftIndex INT;
-                DECLARE @rightIndex INT;
-                DECLARE @difference INT = 0;
-                DECLARE @leftCharacter NVARCHAR(1);
-                DECLARE @rightCharacter NVARCHAR(1);
-
-                IF @filterLength = 0
-                BEGIN
-                    SET @difference = @candidateLength;
-                END
-                ELSE IF @candidateLength = 0
-                BEGIN
-                    SET @difference = @filterLength;
-                END
-                ELSE
-                BEGIN
-                    SET @compareLength = CASE
-                        WHEN @filterLength >= @candidateLength THEN @filterLength
-                        ELSE @candidateLength
-                    END;
-
-                    SET @leftIndex = 1;
-                    SET @rightIndex = 1;
-
-                    WHILE @leftIndex <= @compareLength
-                    BEGIN
-                        SET @leftCharacter = SUBSTRING(@sortFilterLower, @leftIndex, 1);
-                        SET @rightCharacter = SUBSTRING(@candidate, @rightIndex, 1);
-
-                        IF @leftCharacter <> @rightCharacter
-                        BEGIN
-                            IF @leftCharacter = SUBSTRING(@candidate, @rightIndex + 1, 1)
-                            BEGIN
-                                SET @rightIndex = @rightIndex + 1;
-                            END
-                            ELSE IF SUBSTRING(@sortFilterLower, @leftIndex + 1, 1) = @rightCharacter
-                            BEGIN
-                                SET @leftIndex = @leftIndex + 1;
-                            END
-
-                            SET @difference = @difference + 1;
-                        END
-
-                        SET @leftIndex = @leftIndex + 1;
-                        SET @rightIndex = @rightIndex + 1;
-                    END
-                END
-
-                UPDATE {FilteredMapItemsTableName}
-                SET [ExactDistance] = @difference
-                WHERE [RowId] = @currentRowId;
-
-                SET @currentRowId += 1;
-            END
-
-            SELECT [Id], [Name], [Type], [Depth]
-            FROM {FilteredMapItemsTableName}
-            ORDER BY [ExactDistance], [Name], [Type], [Id]
-            OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY;
-        END
-        ELSE
-        BEGIN
-            SELECT [Id], [Name], [Type], [Depth]
-            FROM {FilteredMapItemsTableName}
-            ORDER BY DIFFERENCE(CONVERT(NVARCHAR(4000), @filter), CONVERT(NVARCHAR(4000), LEFT(COALESCE([Name], N''), 4000))) DESC, [Name], [Type], [Id]
-            OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY;
-        END
+        UPDATE {FilteredMapItemsTableName}
+        SET [ExactDistance] = ABS(LEN([Name]) - LEN(@filter)),
+            [MatchPosition] = CHARINDEX(CONVERT(NVARCHAR(4000), @filter), [Name]);
     END CATCH
 END";
+		}
+
+		/// <summary>
+		/// Selects one page of the ranked rows. A sort column that no ranking pass filled is NULL
+		/// in every row and has no effect, so without a filter the order is name, type and id.
+		/// </summary>
+		private static string BuildSearchMapItemsSelectSql()
+		{
+			return $@"SELECT [Id], [Name], [Type], [Depth]
+FROM {FilteredMapItemsTableName}
+ORDER BY [ExactDistance], [MatchPosition], [Name], [Type], [Id]
+OFFSET @offset ROWS FETCH NEXT @fetch ROWS ONLY;";
 		}
 
 		/// <summary>
